An auto ability effect with no ability assigned, or an entity-targeting method that gets no target entity, fails with a bare null reference deep inside AI scoring or processing. The effect should handle these cases cleanly: AI scoring treats them as worth nothing, and processing reports the problem clearly and does nothing.

Both EvaluateForAi and Process build a candidate list and then call m_ability.CanUse and m_ability.EvaluateForAi on each candidate. They never check whether m_ability is set. The classification properties in the same class do treat a missing ability as a valid state and return false. So a misconfigured effect looks harmless in its flags, then throws a NullReferenceException as soon as it meets its first candidate. The entity methods UseTargetEntity and UseTargetEntityIfGood also read target.position with no check. A null target crashes both methods before any scoring happens, and the resulting message says nothing about the effect or its targeting method.

I handle both conditions at the top of each method, before any candidate building. In EvaluateForAi the answer is simply 0. That matches what the scoring switch already returns for these methods when nothing is usable, because Mathf.Max(0, -1 * iterationCount) is 0. It also avoids log spam, since the AI probably evaluates effects often. Process is where the effect is actually meant to act, so there a misconfiguration deserves a message. A missing ability is a setup error and gets Debug.LogError. A missing target is a runtime situation and gets Debug.LogWarning that names m_targetMethod. Both then return without using anything. I considered a default inside the candidate loop instead, such as skipping null checks per candidate. That would still run sight lookups and target-area queries for an effect that cannot do anything, so an early exit is simpler and clearer. The messages use only the class name and the target method. That way they don't depend on what Effect inherits from, which still has to be checked before adding an object context.

Here is an example. With UseRandom, no ability assigned and two visible characters, EvaluateForAi currently throws at m_ability.CanUse. Afterwards it returns 0. With UseTargetEntity and a null target, Process currently throws at target.position. Afterwards it logs a warning and returns. UseOriginal, UseBest and the random methods never read target, so a null target stays allowed for them.

A test should pin down both returns of 0, that Process makes no Use call or queued result in either case, and that valid configurations score exactly as before.

@@ -167,6 +167,17 @@
         int attenuation,
         int parameter)
     {
+        // Without an ability, or without the entity an entity method needs, nothing can be scored.
+        if (m_ability == null)
+            return 0;
+
+        if (target == null &&
+            (m_targetMethod == AutoAbilityTargetMethod.UseTargetEntity
+            || m_targetMethod == AutoAbilityTargetMethod.UseTargetEntityIfGood))
+        {
+            return 0;
+        }
+
         // This stays empty unless area restriction applies, and an empty list turns off the area
         // check in the scoring loop below.
         LinkedList<Cell> targetArea = new LinkedList<Cell>();
@@ -305,6 +316,21 @@
         int attenuation,
         int parameter)
     {
+        if (m_ability == null)
+        {
+            Debug.LogError("AutoAbilityEffect has no ability assigned; nothing is used.");
+            return;
+        }
+
+        if (target == null &&
+            (m_targetMethod == AutoAbilityTargetMethod.UseTargetEntity
+            || m_targetMethod == AutoAbilityTargetMethod.UseTargetEntityIfGood))
+        {
+            Debug.LogWarning("AutoAbilityEffect with target method " + m_targetMethod
+                + " was given no target entity; nothing is used.");
+            return;
+        }
+
         // Candidate building repeats EvaluateForAi step for step, so the positions acted on are
         // drawn from the same set that was scored.
         LinkedList<Cell> targetArea = new LinkedList<Cell>();
